Dragging the shoulder handle of a double-headed block arrow whose box is flat throws away a proportion the user never touched. With no height, a left-right arrow's body jumps to full thickness. With no width, its heads jump to half the length. Up-down arrows do the same with the axes swapped. When the box has no extent along an axis, the width measured on that axis should stay as the shape has it, within the existing limits. Both directions should follow one shared rule. Handle dragging on ordinary boxes should behave as it does today, apart from float rounding.

The header comment promises that a handle placed from the shape's widths reads back the same widths. The calculation code keeps that promise only while the box has extent on both axes. Once the box is flat, it stops measuring and substitutes constants, 0.5 for the head and 1 for the base. Those constants have nothing to do with what the shape holds.

The cause is the else branches in the two directional calculations. Dividing by a zero extent has to be avoided, so the greater-than-zero checks are right. What follows them is the problem. A flat axis carries no information about the width measured on it, and the code answers with a definite value as if it did. A caller that writes both results back to the shape, as the drag handling probably does, then overwrites a good proportion with an arbitrary one.

A concrete case is a left-right arrow at the origin, 200 wide and 0 high, with HeadWidth 0.2 and BaseWidth 0.5. The user drags the shoulder sideways to x 140, y 0. The present formulas give a head of 1 minus 140 over 200, which is 0.3 and correct. The base goes through the zero-height branch and comes out as 1. If the box later regains height, the body fills it completely, although the drag only concerned the head.

With the new rule the same input gives a head of 60 over 200, still 0.3, and a base of 0.5 taken from the shape. The mirrored case works the same way. If that arrow is 0 wide and 100 high, moving the shoulder to y 25 currently yields a head of 0.5 and a base of 0.5. Afterwards the head stays at 0.2 and the base is still 0.5.

I could leave the structure alone and swap the constant in each of the four else branches. That would fix the symptom, but the same rule would then be spelled out four times, which is how it came to be wrong in four places. The left-right and up-down calculations differ only in which edges they measure from. The division, the fallback and the limits are the same idea in both.

So I split the work by what really varies. Each direction works out two distances: how far the shoulder is from the arrow tip, and how far it is from the side of the box. ShoulderToHeadWidth and ShoulderToBaseWidth turn a distance and an extent into a width. The flat-box decision and the limits live there once per kind of width, so the two directions cannot drift apart on them.

For up-down arrows the tip distance is the shoulder's offset from the top, which the head formula already uses. For the left-right layout the tip of the head with the handle is the right edge, so the distance is r.Right minus the shoulder's x. Dividing that by the width is algebraically the same as the present 1 minus the fraction from the left. The side distance is the offset from the top for left-right and from the left for up-down, exactly as now.

Because the calculation now measures the left-right head from the right edge, I also place the handle from that edge in ConstructShoulderControlPointLeftRight. The two halves then read as direct inverses. The documented example still holds: in a box at the origin 200 wide with a head of 0.2, the shoulder lands at 200 minus 40, which is 160. Its vertical position is computed as before.

These rearrangements can move a float result by a rounding step, because subtracting from the right edge does not round at the same moments as scaling the complement from the left. That is far below anything a user can see when dragging a handle. I still would not want a test comparing those values bit for bit, and a small tolerance is the honest way to assert them.

The limits stay the same and still apply to every result: the head between 0 and 0.5, the base between 0 and 1. They also cover the value kept from the shape. If a shape somehow carries a head above 0.5, a flat box returns 0.5, as it does now, and not an out-of-range number. A pointer dragged beyond the tip gives a negative distance and ends at 0, which matches the current outcome.

I keep the greater-than-zero test and do not switch to a comparison with zero. A box with a negative extent takes the fallback path today, and dividing by a negative number would flip the sign of the distance. Such a box therefore also keeps the shape's width. I deliberately do not treat very thin boxes as flat, because any threshold would be an invented number and would change results that are measured properly today.

The conversions read the current widths through _shape, the same cast the left-right placement code uses. I convert the property values to float explicitly, since the results are float and the placement code already casts its own arithmetic on these properties. The directional methods keep their signatures with both out parameters, so nothing that calls them has to adapt. The factory builds this editor with no arguments, and that is unaffected too.

The header comment needs an update, since it describes separate sets of formulas per direction. It should say that each direction supplies distances and that the conversion is shared. It should also mention the flat axis, because that is what makes the read-back promise true there. The note about the 0.5 cap moves with the cap and speaks of the middle of the arrow instead of a horizontal midpoint, as it now serves both directions.

Tests should pin the ordinary case first: a 200 by 100 left-right box at the origin with the shoulder at 160, 25 gives a head of 0.2 and a base of 0.5, within tolerance. Then each direction needs a box flat on either axis, with shape widths other than 0.5 and 1 so that a leftover constant cannot pass by accident. In each, the flat axis must return the shape's width while the other axis still follows the pointer. One more case with the shoulder outside the box confirms that the limits still hold.

@@ -1,9 +1,11 @@
 /*
  * Covers creating and editing double-headed block arrows. The creator defaults to a left-right
  * arrow and copies the drag box into the shape without flipping its direction. The editor reuses
- * the single-arrow shoulder handle but maps it with its own formulas, one set for up-down arrows
- * and one for all other directions. Construct and Calc are inverses of each other, so a handle
- * placed from the shape's widths reads back the same widths.
+ * the single-arrow shoulder handle but maps it with its own formulas. Up-down arrows and all other
+ * directions each measure the shoulder's distance from the arrow tip and from the side of the box;
+ * turning those distances into widths is shared. Construct and Calc are inverses of each other, and
+ * an axis on which the box is flat keeps the shape's own width, so a handle placed from the shape's
+ * widths reads back the same widths.
  */
 using System.Drawing;
 
@@ -88,6 +90,49 @@
         }
 
         #region BlockArrowDouble Special
+        // Turns the shoulder's distance from the arrow tip into a head width, which is a share of
+        // the box's length along the arrow.
+        private float ShoulderToHeadWidth(float tipDistance, float length)
+        {
+            float headWidth;
+            if (length > 0)
+            {
+                headWidth = tipDistance / length;
+            }
+            else
+            {
+                // A box without length says nothing about the head, so the shape's own is kept.
+                ShapeBlockArrowDouble objShape = _shape as ShapeBlockArrowDouble;
+                headWidth = (float)objShape.HeadWidth;
+            }
+            // The head is capped at 0.5, which keeps the shoulder from passing the middle of the
+            // arrow.
+            ConstrainValue(ref headWidth, 0, 0.5f);
+
+            return headWidth;
+        }
+
+        // Turns the shoulder's distance from the side of the box into a base width, which is a
+        // share of the box's thickness across the arrow.
+        private float ShoulderToBaseWidth(float sideDistance, float thickness)
+        {
+            float baseWidth;
+            if (thickness > 0)
+            {
+                // The same gap lies on both sides of the body, hence the factor of two.
+                baseWidth = 1 - sideDistance / thickness * 2;
+            }
+            else
+            {
+                // A box without thickness says nothing about the base, so the shape's own is kept.
+                ShapeBlockArrowDouble objShape = _shape as ShapeBlockArrowDouble;
+                baseWidth = (float)objShape.BaseWidth;
+            }
+            ConstrainValue(ref baseWidth, 0, 1);
+
+            return baseWidth;
+        }
+
         private PointF ConstructShoulderControlPointLeftRight()
         {
             ShapeBlockArrowDouble objShape = _shape as ShapeBlockArrowDouble;
@@ -96,7 +141,7 @@
 
             // Example: a box 200 wide and 100 high with HeadWidth 0.2 and BaseWidth 0.5 puts the
             // shoulder 160 from the left and 25 from the top.
-            float xShoulder = (float)(r.Left + (r.Width) * (1 - objShape.HeadWidth));
+            float xShoulder = (float)(r.Right - (r.Width) * (objShape.HeadWidth));
             float yShoulder = (float)(r.Top + (r.Height) * (1 - objShape.BaseWidth) / 2);
             PointF ptCtrl = new PointF(xShoulder, yShoulder);
 
@@ -119,62 +164,19 @@
         private void CalcArrowShoulderLeftRight(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-            
-            if (r.Width > 0)
-            {
-                // Inverse of the left-right construction: a shoulder 160 into a 200-wide box gives
-                // head 0.2, and 25 into a 100-high box gives base 0.5.
-                headWidth = 1 - (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                // A zero-width box falls back to half the width for the head.
-                headWidth = 0.5f;
-            }
-            // The head is capped at 0.5, which keeps the shoulder from passing the box's
-            // horizontal midpoint.
-            ConstrainValue(ref headWidth, 0, 0.5f);
-
-            if (r.Height > 0)
-            {
-                baseWidth = 1 - (ptShoulder.Y - r.Top) / r.Height * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth, 0, 1);
+            // Inverse of the left-right construction: a shoulder 160 into a 200-wide box is 40 from
+            // the right tip and gives head 0.2, and 25 into a 100-high box gives base 0.5.
+            headWidth = ShoulderToHeadWidth(r.Right - ptShoulder.X, r.Width);
+            baseWidth = ShoulderToBaseWidth(ptShoulder.Y - r.Top, r.Height);
         }
 
         private void CalcArrowShoulderUpDown(RectangleF r,
             PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0;
-            headWidth = 0;
-
-            if (r.Height > 0)
-            {
-                // Head width grows as the shoulder moves down from the top, capped at 0.5 so the
-                // handle stays in the upper half.
-                headWidth = (ptShoulder.Y - r.Top) / r.Height;
-            }
-            else
-            {
-                headWidth = 0.5f;
-            }
-            ConstrainValue(ref headWidth, 0, 0.5f);
-
-            if (r.Width > 0)
-            {
-                baseWidth = 1 - (ptShoulder.X - r.Left) / r.Width * 2;
-            }
-            else
-            {
-                baseWidth = 1;
-            }
-            ConstrainValue(ref baseWidth, 0, 1);
+            // The handle belongs to the upper head, so the tip is the top edge and the head width
+            // grows as the shoulder moves down.
+            headWidth = ShoulderToHeadWidth(ptShoulder.Y - r.Top, r.Height);
+            baseWidth = ShoulderToBaseWidth(ptShoulder.X - r.Left, r.Width);
         }
         #endregion BlockArrowDouble Special
     }
